A Timer can only count down once. After it runs out it stays finished, and because the starting delay is not remembered, anything periodic has to build a fresh timer each time and loses the time by which the last frame overshot. A timer should be able to start over by itself, a chosen number of times or endlessly, keeping a steady rhythm and running its callback at most once per tick. Stopping it should end the repetition after one last callback, and it should also be possible to end a timer without any further callback. Existing timers must behave as they do now.

The present Timer keeps a single number, timeLeft, which starts as the constructor's delay and only goes down. Tick subtracts the frame time, runs onUpdateCallBack, and runs callBack when the time is below zero. IsDone answers true from then on, and the comment at the top says owners call Tick only while IsDone is false. So a timer gets one round. The delay is copied into timeLeft and then forgotten, which means the object cannot start over even if it wants to, because it no longer knows how long a round is.

A caller can work around this by creating another timer inside the callback, or by writing to the public timeLeft. Both put the arithmetic on the caller, and the obvious version of it is slightly wrong: starting again from the full delay throws away the part of the frame that went past zero. With a delay of 1 and frames of 0.375, every round then takes three ticks, which is 1.125 seconds instead of 1, and the drift never recovers. Timer already holds the overshoot at the moment it matters, so repetition belongs there.

To repeat, the timer has to remember its delay. All the constructors set timeLeft and ingoreTimeScale separately, so I can either add the same assignment to each or let the longer ones hand those two values to the shortest. I prefer the second, since a constructor that forgot the delay would give a timer that silently repeats with a length of zero. The signatures and their defaults stay exactly as they are, the array constructors still add delegates in array order, and calls such as the one in StatsWindow with 0.25f and a method keep compiling.

For the way in, I choose a Repeat method that returns the timer instead of another constructor parameter. There are already five constructors with an optional bool at the end, and an extra optional int would make calls harder to read and overloads easier to confuse. A method that returns the timer can follow the constructor directly, so an owner that adds a new timer to its list in one expression can still do so. The number counts the extra rounds: Repeat(2) means three runs of callBack in total. A negative number, the default, means without end, and zero keeps today's single round.

The important constraint is IsDone. It tests timeLeft strictly below zero, and owners rely on it to decide whether to go on ticking. If a repeating timer were left negative after a Tick, its owner would take it for finished. So when the time runs out and rounds remain, Tick has to bring timeLeft back to zero or above before it returns. That way IsDone needs no new condition, and it becomes true only once the last round has run out.

A frame may be longer than a whole round. Looping until the time is positive again would run the callback several times in one Tick, and with a delay of 0 and endless rounds it would never finish. I go for at most one run per Tick: the delay is added to the negative remainder, and if the sum is still below zero it becomes 0, so the next Tick that advances time runs the callback again. Rounds missed beyond that are dropped. A delay of 0 then simply means once per advancing Tick, with no special case.

Take a delay of 1 and frames of 0.375. Under the present lines timeLeft goes 0.625, 0.25, -0.125, callBack runs on the third Tick, and IsDone is true for good. With Repeat(2), the third Tick also runs callBack but leaves 0.875; the sixth reaches -0.25, runs it and leaves 0.75; the ninth reaches -0.375, runs it for the last time and stays there. For the long frame, a delay of 0.25 and a frame of 1 gives -0.75, then -0.5 after adding the delay, so timeLeft becomes 0, and the next Tick runs callBack again.

The rewind happens before callBack, so whatever the callback does to the timer wins. If the rewind came afterwards, a callback that sets timeLeft itself could have its value altered. For a timer without rounds left, nothing is rewound and callBack still sees the negative time, as now. The update callback keeps its place ahead of all this and still sees the negative value on the tick that runs out.

Ending a timer needs care once it can be endless. Stop sets timeLeft to 0 and lets the next Tick run callBack, and the tests call Stop and then check IsDone, so I keep that and only make it drop the remaining rounds; the run that follows is the last. For a silent end, FreezeSkill today calls Stop and then sets both callbacks to null. Cancel does the equivalent in one call, and also puts the time below zero so IsDone is true at once. Clearing the callbacks matters when Cancel is called from the update callback, because Tick would otherwise go on to run callBack in the same pass.

Tests should pin down the run count for Repeat(2), the carried remainder, the single run on an oversized frame with IsDone still false, and a delay of 0. They should also cover Stop on an endless timer giving exactly one more run, Cancel from each callback giving none on later ticks, and a plain timer that still runs callBack on every Tick made below zero.

@@ -1,6 +1,7 @@
 /*
  * A countdown that subtracts scaled or unscaled frame time on each Tick. It runs the optional
  * per-tick callback every Tick and runs callBack on any Tick that leaves the time below zero.
+ * A timer set to repeat starts over when its time runs out and is done only after the last round.
  * Owners such as UIMessageSystem call Tick only while IsDone is false.
  */
 using UnityEngine;
@@ -12,41 +13,49 @@
         public UAction onUpdateCallBack;
         public float timeLeft;
         private bool ingoreTimeScale;
+        // Length of one round, kept so that a repeating timer can start over.
+        private readonly float delay;
+        // Rounds still to come after the current one; negative means without end.
+        private int repeatsLeft;
 
         public Timer(float delay, bool ingoreTimeScale = false) {
+            this.delay = delay;
             this.timeLeft = delay;
             this.ingoreTimeScale = ingoreTimeScale;
         }
 
-        public Timer(float delay, UAction callBack, bool ingoreTimeScale = false) {
-            this.timeLeft = delay;
+        public Timer(float delay, UAction callBack, bool ingoreTimeScale = false)
+            : this(delay, ingoreTimeScale) {
             this.callBack = callBack;
-            this.ingoreTimeScale = ingoreTimeScale;
         }
 
-        public Timer(float delay, UAction callBack, UAction updateCallBack, bool ingoreTimeScale = false) {
-            this.timeLeft = delay;
+        public Timer(float delay, UAction callBack, UAction updateCallBack, bool ingoreTimeScale = false)
+            : this(delay, ingoreTimeScale) {
             this.callBack = callBack;
             this.onUpdateCallBack = updateCallBack;
-            this.ingoreTimeScale = ingoreTimeScale;
         }
 
-        public Timer(float delay, UAction[] callBack, bool ingoreTimeScale = false) {
-            this.timeLeft = delay;
+        public Timer(float delay, UAction[] callBack, bool ingoreTimeScale = false)
+            : this(delay, ingoreTimeScale) {
             // The array constructors chain every given delegate into one multicast callback, run
             // in array order.
             foreach (UAction clb in callBack)
                 this.callBack += clb;
-            this.ingoreTimeScale = ingoreTimeScale;
         }
 
-        public Timer(float delay, UAction[] callBack, UAction[] updateCallBack, bool ingoreTimeScale = false) {
-            this.timeLeft = delay;
+        public Timer(float delay, UAction[] callBack, UAction[] updateCallBack, bool ingoreTimeScale = false)
+            : this(delay, ingoreTimeScale) {
             foreach (UAction clb in callBack)
                 this.callBack += clb;
             foreach (UAction clb in updateCallBack)
                 this.onUpdateCallBack += clb;
-            this.ingoreTimeScale = ingoreTimeScale;
+        }
+
+        // Adds the given number of rounds after the current one, or endless rounds when times is
+        // negative. Returns the timer so the call can follow the constructor.
+        public Timer Repeat(int times = -1) {
+            this.repeatsLeft = times;
+            return this;
         }
 
         public bool IsDone() {
@@ -59,8 +68,13 @@
             this.timeLeft -= ingoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             if (onUpdateCallBack != null)
                 onUpdateCallBack();
-            // Runs on every Tick made while the time is below zero, not only the first.
-            if (this.timeLeft < 0 && callBack != null) {
+            bool ranOut = this.timeLeft < 0;
+            // Rewound before callBack runs, so callBack can still stop or change the new round.
+            if (ranOut && repeatsLeft != 0)
+                Rewind();
+            // Without rounds left the time stays below zero, and callBack runs on every further
+            // Tick, not only the first.
+            if (ranOut && callBack != null) {
                 callBack(); 
             }
         }
@@ -70,6 +84,27 @@
             // Setting 0 does not make the timer done: the next Tick takes it below zero and runs
             // callBack.
             this.timeLeft = 0;
+            // No rounds remain, so that run is the last one.
+            this.repeatsLeft = 0;
+        }
+
+        // Ends the timer at once: it is done right away and runs no callback on later Ticks.
+        public void Cancel() {
+            this.repeatsLeft = 0;
+            this.timeLeft = -1;
+            // Cleared because Tick would still run callBack after an update callback cancels.
+            this.callBack = null;
+            this.onUpdateCallBack = null;
+        }
+
+        private void Rewind() {
+            if (repeatsLeft > 0)
+                repeatsLeft--;
+            // Adding to the negative rest carries the overshoot into the next round.
+            this.timeLeft += delay;
+            // A frame longer than a round must not leave the timer done; the next Tick runs it.
+            if (this.timeLeft < 0)
+                this.timeLeft = 0;
         }
 
     }
